In the force tooltip, the component force is always rounded to whole newtons, so a small load reads as "0 N" next to a non-zero percentage. Callers should be able to choose how many decimals a label's force shows, with today's whole-number text as the default.

When TotalForceMagnitude is above 0, TooltipText prints the percentage followed by ComponentForceMagnitude in newtons. The force goes through a fixed F0 format, so anything after the decimal point is lost. That suits large loads, but for small ones the number stops being useful: the label can show a sizeable share of the total while the force beside it reads zero. A caller has no way to change this, because ComponentForceMagnitude is a plain double and the precision sits inside the string.

I add a per-label setting, ForceDecimalPlaces, backed by a field that starts at 0, and build the format from it. Switching everything to F1 would be simpler, but it would alter the text of every existing tooltip that shows a force and add noise to large forces. Picking decimals automatically from the magnitude would make neighbouring labels differ in precision, which makes them harder to compare. The caller probably knows the range of its forces best, so the choice belongs there. The percentage keeps its F0 format, since Value is a whole number anyway.

Take a total of 1 N, a component of 0.4 N, a Value of 40 and no description. Today the tooltip is "40% of total force (0 N)", and with the default it stays so. With ForceDecimalPlaces at 1 it becomes "40% of total force (0.4 N)" in a culture that uses a decimal point. ToString with only a format string uses the current culture, as the interpolation does now, so the separator follows the same rule as before.

A negative count would not form a valid fixed-point format, so the setter stores 0 for it, and the getter reports that 0. TooltipText is computed on each read, so a new setting shows the next time the text is fetched; a tooltip already on screen probably does not refresh by itself. Tests should pin the unchanged default text, the one-decimal case above, a negative setting behaving like 0, and the branch without a total force ignoring the setting.

@@ -34,6 +34,7 @@
     private Brush _foreground = LabelStyling.WhiteForeground;
     private double _padding = 5.0;
     private string? _tooltipDescription;
+    private int _forceDecimalPlaces;
 
     /// <summary>
     ///     Creates an optimized percentage visual with initial font size for backwards compatibility
@@ -301,14 +302,26 @@
     public double ComponentForceMagnitude { get; set; }
 
     /// <summary>
+    ///     Gets or sets the number of decimal places used for the component force in the tooltip.
+    ///     Default value is 0 (whole newtons). Negative values are treated as 0.
+    /// </summary>
+    public int ForceDecimalPlaces
+    {
+        get => _forceDecimalPlaces;
+        // A negative count does not form a valid fixed-point format.
+        set => _forceDecimalPlaces = value < 0 ? 0 : value;
+    }
+
+    /// <summary>
     ///     Gets the tooltip text for this percentage.
-    ///     If TotalForceMagnitude is set and greater than 0, shows force magnitude and percentage.
+    ///     If TotalForceMagnitude is set and greater than 0, shows force magnitude and percentage,
+    ///     with the force rounded to ForceDecimalPlaces.
     ///     Otherwise shows just the percentage.
     /// </summary>
     public string TooltipText => TotalForceMagnitude > 0
         ? $"{(string.IsNullOrEmpty(_tooltipDescription)
             ? ""
-            : _tooltipDescription + ": ")}{Value:F0}% of total force ({ComponentForceMagnitude:F0} N)"
+            : _tooltipDescription + ": ")}{Value:F0}% of total force ({ComponentForceMagnitude.ToString($"F{_forceDecimalPlaces}")} N)"
         : string.IsNullOrEmpty(_tooltipDescription)
             ? $"{Value}%"
             : $"{_tooltipDescription}: {Value}%";
